The background screenshot service is silent when it matters. Loading with no file present returns null without a trace, and a capture logs that it starts but never whether an image reached the disk. Make both outcomes visible in the log, so a missing background can be diagnosed.

When TryLoadImage finds no file at MainWindowImagePath it returns null and says nothing, so the log cannot tell "nothing was captured yet" from "nobody asked for the image". CaptureMainWindow has the matching gap at its other end: its last step announces the handle and the location, then TakeScreenshot runs and the method ends. If that call returns quietly without producing a usable file, the log reads exactly like a successful capture.

The method uses nothing from TakeScreenshot, so the most direct evidence is the file itself. I look at it through a FileInfo right after the call. A file that is absent or has zero length gets a warning on Log, because a background cannot be loaded from it. Otherwise a benchmark step records the size and the UTC write time. I considered comparing write times before and after to detect a leftover file, but two quick captures on a file system with coarse timestamps could look stale, so I print the time and let the reader judge. For the load side I choose Debug: the file name carries the process id, so absence is ordinary before the first capture of a run and a warning would be noise.

Take a handle of 1234 and a controller that writes nothing where no file existed. Today the last message is "Taking main window screenshot, window handle: 1234, location: ..."; with the change a warning follows, saying the file is missing or empty. If the controller writes 52000 bytes, the step reports 52000 bytes and the time. Calling TryLoadImage with no file still gives null, now with one Debug line naming the path.

Length is read only once Exists is true, and FileInfo keeps the state it fetched then, so a file deleted in between does not make the check throw. One assumption remains to be checked: that TakeScreenshot finishes writing before it returns, since otherwise the warning could come too early. A test should pin down that a controller which writes nothing causes a warning and no exception, and that a missing file still loads as null.

@@ -41,6 +41,9 @@
         {
             if (!File.Exists(MainWindowImagePath))
             {
+                // The file name holds the process id, so a missing file is normal until the first
+                // capture of this run, which is why this is not a warning.
+                Log.Debug($"Background file does not exist, nothing to load: {MainWindowImagePath}");
                 return null;
             }
 
@@ -75,6 +78,16 @@
             }
             benchmarkTimer.Step($"Taking main window screenshot, window handle: {windowController.Handle}, location: {MainWindowImagePath}");
             windowController.TakeScreenshot(MainWindowImagePath);
+
+            // Nothing is read back from the call above, so the file itself shows the outcome. The
+            // write time lets the reader of the log tell a fresh capture from a leftover file.
+            var imageFile = new FileInfo(MainWindowImagePath);
+            if (!imageFile.Exists || imageFile.Length == 0)
+            {
+                Log.Warn($"Main window screenshot was not saved, file is missing or empty: {MainWindowImagePath}");
+                return;
+            }
+            benchmarkTimer.Step($"Screenshot file size: {imageFile.Length} bytes, last written (UTC): {imageFile.LastWriteTimeUtc:O}");
         }
     }
 }
